The unit helpers hand out bare symbols only, so anything that shows a value has to decide for itself how number and symbol go together. That is easy to get wrong: letter symbols such as "gon" or "dm" need a space, the degree sign and inch mark do not, and some cultures put the percent sign first. We want to pass in an already formatted number and get it back correctly labelled for any angle, grade or linear unit. Percent and per mille should follow the current culture's positive percent layout. Units without a symbol must leave the number untouched, and existing symbols must not change.

The class comment says the symbols exist for appending to formatted numbers, yet the class stops one step short of that. Each GetUnitSymbol overload returns a symbol and nothing about how it sits next to a number. The knowledge of whether a symbol is a word or a mark belongs with the symbols themselves, and at the moment it is left to whoever joins the two strings.

The gap shows with a simple angle. For kGrad the present code returns "gon", so plain concatenation with "100.00" gives "100.00gon". A caller who always puts a space in between fixes that case and breaks degrees, because "45.0 °" is not how a plane angle is normally written. The same caller also gets a trailing space whenever the symbol is empty, which is what the default branches return. No single joining rule outside this class works for every unit.

Grades are worse, because the symbol is only half of what the culture defines. The kPercent branch reads PercentSymbol from NumberFormatInfo.CurrentInfo, so the character follows the culture, but NumberFormatInfo also carries PercentPositivePattern, which says whether the sign goes before or after the number and whether a space separates them. Honouring the first and ignoring the second gives a label that is only partly localised.

I will add a LabelNumber extension beside each GetUnitSymbol overload. It takes the number as text and returns the finished label. Taking text rather than a double is deliberate: precision, rounding and the decimal separator are decisions made before a symbol is attached, and this class has no settings from which to make them. It also fits the stated purpose, since the symbols are meant for numbers that are already formatted.

I considered putting the space into the symbols themselves, so that kGrad would return " gon". That would be shorter, but it changes results that are already relied on: the UnitSymbol properties for angles, distances and grades return GetUnitSymbol directly, and a symbol used alone in a heading should not begin with a space. Those three methods therefore keep their signatures and results, and the new methods build on them instead of repeating the symbol tables.

For angles and linear units the rule is a single exception each. The degree sign and the inch mark close up to the number, and every other symbol is set off by a space. A small private JoinSymbol holds the shared part: it returns the number alone when the symbol is empty, and otherwise joins with or without the separator. With it, "100.00" in kGrad becomes "100.00 gon", "3.20" in kMetricDecimeters becomes "3.20 dm", and an unlisted linear unit, whose symbol is string.Empty, returns "3.20" with no stray space.

For grades I read the symbol first and return the number unchanged if it is empty, which covers both a ratio and any unlisted format without naming them. Otherwise PercentPositivePattern decides. Its documented values are 0 for number, space, sign; 1 for number then sign; 2 for sign then number; and 3 for sign, space, number. With a percent sign of "%" and the text "2.50", those give "2.50 %", "2.50%", "%2.50" and "% 2.50". I let the value 1 share the default branch, as the property accepts nothing outside 0 to 3.

The per mille symbol used for kRise1InX has no layout property of its own in NumberFormatInfo. Borrowing the percent layout is the sensible choice, because the two signs are the same kind of mark and a percent and a per mille grade shown side by side would look odd if they were laid out differently. Whether per mille is the best label for that format is a separate question, and I leave the symbol alone.

Negative numbers need a decision. The text may already carry a minus sign, and NumberFormatInfo has a separate negative percent pattern that can place the minus outside a leading percent sign. Following it would mean parsing the sign back out of text whose format I do not control. I keep the given text whole, so "-2.50" under layout 2 becomes "%-2.50". Under layouts 0 and 1 the sign simply stays at the front. That is predictable, and the task asks for the positive layout only.

Tests should cover the spaced and closed-up symbols for angles and lengths, a unit with an empty symbol returning exactly the input, and a ratio doing the same. For grades, the safest setup is a cloned culture with PercentPositivePattern set explicitly to each of 0 through 3, since the defaults of a named culture can differ between systems. Both kPercent and kRise1InX should go through all four. The header comment also has to change, because its remark about three overloads would be ambiguous once there are two families of them.

@@ -1,8 +1,10 @@
 /*
  * Maps Civil unit and format enum values to short display symbols for appending to formatted
- * numbers. Each of the three overloads is a switch with a default, so any unlisted value yields an
- * empty string rather than null. Grade symbols for percent and rise-1-in-X are read from the
- * current culture's NumberFormatInfo, while angle and linear symbols are fixed literals.
+ * numbers. Each of the three GetUnitSymbol overloads is a switch with a default, so any unlisted
+ * value yields an empty string rather than null. Grade symbols for percent and rise-1-in-X are
+ * read from the current culture's NumberFormatInfo, while angle and linear symbols are fixed
+ * literals. The matching LabelNumber overloads join a formatted number with its symbol, choosing
+ * the spacing and, for grades, the side on which the symbol stands.
  */
 using Autodesk.Civil;
 using System.Globalization;
@@ -14,6 +16,9 @@
     /// </summary>
     public static class UnitsExt
     {
+        // Stands between a number and a symbol that does not close up to it.
+        private const string SymbolSeparator = " ";
+
         /// <summary>
         /// Angle unit symbol by <typeparamref name="AngleUnitType"/>
         /// </summary>
@@ -37,6 +42,18 @@
         }
 
         /// <summary>
+        /// Formatted number labelled with its angle unit symbol
+        /// </summary>
+        /// <param name="unit">Unit type</param>
+        /// <param name="number">Number already formatted as text</param>
+        /// <returns>Number with unit symbol</returns>
+        public static string LabelNumber(this AngleUnitType unit, string number)
+        {
+            // Only the degree sign closes up to the number.
+            return JoinSymbol(number, unit.GetUnitSymbol(), unit != AngleUnitType.kDegreesDecimal);
+        }
+
+        /// <summary>
         /// Grade format unit symbol by <typeparamref name="GradeFormatType"/>
         /// </summary>
         /// <param name="format">Format type</param>
@@ -47,7 +64,8 @@
             {
                 case GradeFormatType.kPercent:
                     // Culture-dependent: the result follows the calling thread's current culture,
-                    // for example "%" under the invariant culture.
+                    // for example "%" under the invariant culture. Its place beside a number is
+                    // cultural too, see LabelNumber.
                     return NumberFormatInfo.CurrentInfo.PercentSymbol;
                 case GradeFormatType.kRatio:
                     // A ratio is shown as a bare number, so no symbol is appended.
@@ -57,6 +75,34 @@
                     return NumberFormatInfo.CurrentInfo.PerMilleSymbol;
                 default:
                     return "";
+            }
+        }
+
+        /// <summary>
+        /// Formatted number labelled with its grade symbol, laid out as the current culture
+        /// writes positive percentages
+        /// </summary>
+        /// <param name="format">Format type</param>
+        /// <param name="number">Number already formatted as text</param>
+        /// <returns>Number with unit symbol</returns>
+        public static string LabelNumber(this GradeFormatType format, string number)
+        {
+            string symbol = format.GetUnitSymbol();
+            if (symbol.Length == 0)
+                return number;
+
+            // Per mille has no pattern of its own, so it shares the percent layout.
+            switch (NumberFormatInfo.CurrentInfo.PercentPositivePattern)
+            {
+                case 0:
+                    return number + SymbolSeparator + symbol;
+                case 2:
+                    return symbol + number;
+                case 3:
+                    return symbol + SymbolSeparator + number;
+                default:
+                    // Pattern 1: the symbol directly follows the number.
+                    return number + symbol;
             }
         }
 
@@ -93,5 +139,26 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Formatted number labelled with its distance unit symbol
+        /// </summary>
+        /// <param name="unit">Unit type</param>
+        /// <param name="number">Number already formatted as text</param>
+        /// <returns>Number with unit symbol</returns>
+        public static string LabelNumber(this LinearUnitType unit, string number)
+        {
+            // Only the inch mark closes up to the number.
+            return JoinSymbol(number, unit.GetUnitSymbol(), unit != LinearUnitType.kUsIn);
+        }
+
+        private static string JoinSymbol(string number, string symbol, bool spaced)
+        {
+            // Without a symbol the number stays as it is, with no trailing separator.
+            if (symbol.Length == 0)
+                return number;
+
+            return spaced ? number + SymbolSeparator + symbol : number + symbol;
+        }
     }
 }
